When the driving scene is played without first going through level selection, no level_select flag is set, so no level is built and the car is left at its scene position. That makes testing the scene directly awkward. It should be possible to opt in to building level 1 in that case. Scenes that leave the option off must behave exactly as today.

Awake is a chain of independent ifs, one per static flag on level_select. Each true flag instantiates its prefab at (1, 1, 1) and moves car to that level's start. The doc comment says that if no flag is true, nothing is spawned and the car keeps its position from the scene. Those flags are probably only set by the selection screen. A scene opened and played on its own therefore comes up empty.

The class header promises that this class reads the flags but never changes them. So I will not fall back by setting level_select.level1 to true, because that could leak into whatever else reads the flags later. Instead I will add a public bool, spawnLevel1WhenNoneSelected, which is false by default. At the top of Awake I compute a local useFallback: the option is set and none of level1 through level24 is true. The level 1 condition then becomes "level1 == true || useFallback". The fallback reuses the existing level 1 block, so the placement values are not duplicated. I am not adding a selectable fallback number, because that would mean touching all twenty-four conditions for little gain.

Some examples. With every flag false and the option off, useFallback is false, so nothing is spawned and car is untouched, as today. With every flag false and the option on, lvl1 is instantiated at (1, 1, 1) and car goes to (-8.846128, 22.19655, 8.806983) with yaw 90. If only level5 is true and the option is on, useFallback is false and only level 5 is built. If level1 is true the option changes nothing. In the fallback case lvl1 must be assigned, or Instantiate throws, just as it does for any true flag today.

Callers that set car and the lvlN fields by reflection are unaffected, since no existing name changes. Two comments need mending: the Awake doc's sentence about no flag being true, and the header's claim that the outcome depends only on the flags. A test should pin the four cases above, especially that the option never adds level 1 when another flag is set.

@@ -2,7 +2,8 @@
  * Builds the selected level when the scene loads. In Awake it checks twenty-four static boolean
  * flags on the level_select type, and for each flag that is true it spawns the matching prefab and
  * moves the car object to that level's start position and heading. The outcome depends only on the
- * flag values at the moment Awake runs, and this class reads those flags but never changes them.
+ * flag values at the moment Awake runs, plus an optional fallback to level 1 when none is true, and
+ * this class reads those flags but never changes them.
  * The prefabs and the car come from the public fields, which are filled in the Inspector.
  */
 using System;
@@ -73,19 +74,34 @@
     public GameObject car ;
 
     /// <summary>
+    /// When true and no level_select flag is true, level 1 is built as if level_select.level1 were
+    /// set, so the scene can be played without going through level selection. Off by default.
+    /// </summary>
+    public bool spawnLevel1WhenNoneSelected ;
+
+    /// <summary>
     /// Awake runs once when the object loads and before any Start, so the level exists and the car
     /// is placed before Start methods elsewhere run. The checks are independent ifs, not else-ifs.
     /// If several flags are true, every matching prefab is spawned and the car ends at the
     /// placement of the highest-numbered true flag. If no flag is true, nothing is spawned and the
-    /// car keeps its position from the scene.
+    /// car keeps its position from the scene, unless spawnLevel1WhenNoneSelected is set, in which
+    /// case level 1 is built.
     /// </summary>
     public virtual void  Awake (  )
     {
+        // The flags are only read, so the fallback is decided here and feeds the level 1 check.
+        bool useFallback = spawnLevel1WhenNoneSelected &&
+            ! ( global::level_select . level1 || global::level_select . level2 || global::level_select . level3 || global::level_select . level4 ||
+                global::level_select . level5 || global::level_select . level6 || global::level_select . level7 || global::level_select . level8 ||
+                global::level_select . level9 || global::level_select . level10 || global::level_select . level11 || global::level_select . level12 ||
+                global::level_select . level13 || global::level_select . level14 || global::level_select . level15 || global::level_select . level16 ||
+                global::level_select . level17 || global::level_select . level18 || global::level_select . level19 || global::level_select . level20 ||
+                global::level_select . level21 || global::level_select . level22 || global::level_select . level23 || global::level_select . level24 ) ;
         // Every level prefab is spawned at the same world point (1, 1, 1) with identity rotation,
         // so any differences between levels come from the prefabs themselves. The car's start
         // position is set directly in world coordinates, and every level uses the same height of
         // 22.19655, changing only x and z.
-        if ( global::level_select . level1  ==  true )
+        if ( global::level_select . level1  ==  true || useFallback )
         {
             Instantiate ( lvl1 , new Vector3 ( 1 , 1 , 1 ) , Quaternion . identity ) ;
             car . transform . position = new Vector3 ( - 8.846128F , 22.19655F , 8.806983F ) ;
